When recording stops, the last partly filled 50 ms buffer is added to the returned clip as it is. Two things go wrong. With gain normalisation on, the end of the clip stays at the raw microphone level while everything before it was raised. And the tail is added on top of the five-minute limit, so a full-length clip can come back slightly longer than the documented maximum.

The stopped clip should treat that final fragment exactly like every other kept buffer:
- the same gain rule applies to it,
- it counts toward the length limit,
- the oldest audio is dropped when it pushes the total over.

The recorder groups incoming samples into 800-sample buffers. Each full buffer reaches Deliver, which does the following under gate:
- swaps in a fresh pending array;
- runs Amplify when normalizeGain is set;
- enqueues the buffer into clip;
- dequeues the oldest buffers while clipSamples is above MaxClipSamples.

StopAsync builds the final array from two parts. The first is the queued buffers. The second is whatever sits in pending, from index 0 up to pendingCount. That second part never goes through the path Deliver uses. It is copied into the result unchanged and it is not counted against the limit.

That causes two visible defects, and both come from the same cause.

The first is the gain. The comment in Deliver says gain is applied before enqueuing "so the clip and the events see the same amplified samples". For the tail that is not true. Suppose the recent peak RMS is 0.01. Amplify then computes a gain of 0.03 / 0.01 = 3. Every full buffer has its samples tripled, but a tail sample of 100 is returned as 100 while its neighbours just before it came out at around 300. With normalizeGain on, the last up to 799 samples of every clip drop back to the raw level.

The second is the limit. The MaxClipSamples doc comment calls it the upper bound of what StopAsync returns. The trim loop only looks at clipSamples, though, and StopAsync then allocates clipSamples + pendingCount. Take 6000 full buffers, which is exactly 4,800,000 samples and exactly the cap, plus 250 pending. Today that returns 4,800,250 samples.

The fix is to make the tail go through the same steps as a full buffer. I will move the amplify, enqueue and trim steps out of Deliver into a small private helper, Keep. Keep runs with gate held and does nothing else. Deliver calls Keep after swapping pending. StopAsync also calls Keep, inside its existing lock, with a copy of the valid part of pending, but only when pendingCount is above zero. After that, StopAsync only has to concatenate the queue.

For the 6000-plus-250 case, the steps are:
- the 250-sample tail is enqueued, so the total is 4,800,250;
- that is over the cap, so the oldest 800-sample buffer is dequeued;
- the result is 4,799,450 samples, within the limit.

In the gain example, Amplify first adds the tail's RMS to recentRms. If the tail is not louder than 0.01, the peak stays 0.01 and the tail's 100 becomes 300 like the rest.

I considered the alternative the code seems to hint at: patching the arithmetic in StopAsync directly. That would mean calling Amplify on a copy there and subtracting the overflow from the front of the result array. It would duplicate the trim rule and the gain rule in a second place, and the two copies could drift apart. Routing the tail through the same helper keeps one definition of "a kept buffer".

I copy the tail with AsSpan(0, pendingCount).ToArray() rather than enqueueing pending itself. Amplify works on the whole array, and clip must only ever hold valid samples. Start replaces pending with a fresh array anyway, so leaving the old one alone costs nothing.

There are several edge cases.

An empty tail must be skipped. Otherwise AudioClip.Rms would probably run on an empty array, and a NaN or a zero divisor could leak into recentRms. The pendingCount > 0 guard prevents this.

The trim loop can never dequeue the tail itself. The tail is at most 799 samples, far below the cap, so the loop stops before reaching it.

The tail's RMS stays in recentRms after the stop. That does not matter, because Start clears recentRms before the next session.

The tail is still not raised through SamplesAvailable or LevelChanged. Keep does not raise events; Deliver still raises them after it leaves the lock, exactly as today.

Threading is unchanged. StopAsync runs Keep only after awaiting the capture's Dispose, so OnData can no longer touch pending. Keep reads normalizeGain, which Start set on the caller's thread before recording began.

With normalizeGain off, the returned samples are identical to today whenever the total is within the limit. Only the over-limit case comes back shorter, and that is the intended correction. Calling StopAsync without a prior Start still returns an empty clip, because clip and pendingCount are both empty.

Several comments have to follow:
- The clip field's doc says it holds full buffers. It will now also hold the shorter tail at the very end, just before StopAsync drains it.
- The file header says StopAsync assembles the clip after disposal. It should say the partial buffer gets the same gain and limit first.
- The worked example in StopAsync ("3 buffers and 250 pending give 2650 samples") still holds for the count, but it should say the tail is now amplified by the same rule.
- The sentence about gain before enqueuing moves into Keep.

A test should pin down three things:
- With normalizeGain on and a steady quiet signal, the last pendingCount samples of the stopped clip carry the same gain as the preceding buffer.
- Feeding exactly MaxClipSamples plus a partial buffer yields a clip no longer than MaxClipSamples, with the oldest 800 samples gone.
- Stopping with pendingCount at zero returns exactly the queued samples.

@@ -3,7 +3,8 @@
  * bytes into 800-sample buffers. Each buffer can have its gain raised, is kept for StopAsync up to
  * five minutes, and is raised through the sample and level events. Start releases any previous
  * capture, picks the named or default device and resets the buffered state. StopAsync waits for
- * the capture to be disposed before assembling the clip. OnData and Deliver run on the capture
+ * the capture to be disposed, then keeps the partly filled buffer the same way (gain and length
+ * limit, but no events) before assembling the clip. OnData and Deliver run on the capture
  * thread, and gate guards the queue and pending buffer that StopAsync also reads.
  */
 using System.Runtime.InteropServices;
@@ -42,7 +43,8 @@
 
     private readonly Lock gate = new();
     /// <summary>
-    /// Holds full buffers in arrival order; clipSamples keeps their total length so trimming never
+    /// Holds kept buffers in arrival order: full ones while recording, and the shorter partly
+    /// filled one that StopAsync adds last. clipSamples keeps their total length so trimming never
     /// has to sum the queue.
     /// </summary>
     private readonly Queue<short[]> clip = new();
@@ -194,20 +196,25 @@
         stoppingDevice?.Dispose();
         lock (gate)
         {
-            // The total is the queued full buffers plus the partly filled one. For example, 3
-            // buffers and 250 pending give 2650 samples; the partial buffer was never sent to the
-            // events.
-            var samples = new short[clipSamples + pendingCount];
+            // The partly filled buffer is kept like a full one, so it gets the same gain and
+            // counts toward MaxClipSamples; it was never sent to the events. For example, 3
+            // buffers and 250 pending give 2650 samples, the last 250 amplified by the same rule.
+            // At the limit, 6000 buffers and 250 pending drop the oldest 800 instead of
+            // returning more than MaxClipSamples.
+            if (pendingCount > 0)
+            {
+                Keep(pending.AsSpan(0, pendingCount).ToArray());
+                pendingCount = 0;
+            }
+            var samples = new short[clipSamples];
             var offset = 0;
             foreach (var buffer in clip)
             {
                 buffer.CopyTo(samples, offset);
                 offset += buffer.Length;
             }
-            pending.AsSpan(0, pendingCount).CopyTo(samples.AsSpan(offset));
             clip.Clear();
             clipSamples = 0;
-            pendingCount = 0;
             return new AudioClip(samples);
         }
     }
@@ -236,16 +243,24 @@
         {
             pending = new short[BufferSamples];
             pendingCount = 0;
-            // Gain is applied before enqueuing, so the clip and the events see the same amplified
-            // samples.
-            if (normalizeGain) Amplify(buffer);
-            clip.Enqueue(buffer);
-            clipSamples += buffer.Length;
-            while (clipSamples > MaxClipSamples) clipSamples -= clip.Dequeue().Length;
+            Keep(buffer);
         }
         // Events are raised outside the lock so slow handlers don't hold up StopAsync.
         SamplesAvailable?.Invoke(buffer);
         LevelChanged?.Invoke(AudioClip.Rms(buffer));
+    }
+
+    /// <summary>
+    /// Adds a buffer to the clip and drops the oldest ones past MaxClipSamples. Callers hold gate.
+    /// </summary>
+    private void Keep(short[] buffer)
+    {
+        // Gain is applied before enqueuing, so the clip and the events see the same amplified
+        // samples.
+        if (normalizeGain) Amplify(buffer);
+        clip.Enqueue(buffer);
+        clipSamples += buffer.Length;
+        while (clipSamples > MaxClipSamples) clipSamples -= clip.Dequeue().Length;
     }
 
     private void Amplify(short[] buffer)
